While the minimap is unlocked, turning the camera takes a while to show on the minimap. The heading is only applied after a render and is only drawn on the following pass, so a turn can take up to two redraw intervals to appear. I want an opt-in setting that redraws the minimap as soon as the view has turned noticeably, with the new heading. The default behaviour should stay as it is today.

Today `Update` counts `timeTillRedraw` down from `redrawTime` (0.15 s). When it reaches zero it does one pass. In that pass the locked case fixes the rotation to (90, -45, 0) before `cameraComp.Render()`. The unlocked case copies the CameraRotator's yaw into `transform.rotation` only after the render. So a turn made just after a pass is not drawn by the next pass. That pass renders with the old rotation and only then picks up the new yaw. The turn first appears one pass after that, up to about 0.3 s late. When the player is turning the view, this lag is what makes the minimap feel out of step.

The fix has two parts. First, notice the turn between passes. Second, when a pass is brought forward because of a turn, apply the heading before rendering. Just shortening `redrawTime` would not help. It would cost performance on every frame, which the comment on that constant already warns about, and the one-pass lag would still be there. Moving the unlocked rotation ahead of the render for every pass would change the default behaviour. So I keep the existing order and only use the early path when the new serialized `redrawOnHeadingChange` option is on. A `headingRedrawThreshold` in degrees keeps tiny jitters from forcing a pass.

I keep the yaw that was last applied in a field rather than reading `transform.rotation.eulerAngles.y` back. At a pitch of 90 the Euler decomposition is gimbal-locked, and the yaw it returns may not match the one I set. A small helper sets the rotation and records the yaw. The after-render unlocked branch calls the same helper, so the recorded value is always the heading that helper last gave the camera. At the top of `Update`, while the timer is still running, a check compares the rotator's yaw with the recorded one using `Mathf.DeltaAngle`. If the difference is over the threshold, it zeroes the timer and sets a pending flag. The pending flag makes the pass apply the heading before `Render`. The flag is cleared just before the render. If an early return stops the pass, for example because `ClientObjectManager.Instance` is null, the flag survives to the next pass, which is harmless. The check does nothing when the minimap is locked, when `Minimap.Instance` is null, or when the input controller is missing.

For example, with a threshold of 5, a recorded yaw of 350 and a rotator yaw of 2, `DeltaAngle` gives 12. Under the present code nothing happens until the timer runs out, and that pass still draws yaw 350. With the option on, the pass runs on that frame and draws yaw 2. A rotator yaw of 353 gives a difference of 3, so the timer runs on as today. During a steady turn, passes can come faster than every 0.15 s. Each one still resets the timer, so the regular cadence continues once turning stops. That extra cost is why the option is off by default.

A test should check three things. With the option off, the rotation order and timing are unchanged. With it on, a turn past the threshold renders on the same frame with the new yaw. Turns across the 0/360 wrap are measured correctly. A locked minimap never triggers an early pass.

@@ -54,8 +54,41 @@
 
     private const float redrawTime = 0.15f; // 0.15 is good but not great on performance
     private float timeTillRedraw = 0f;
+
+    // When set, an unlocked minimap redraws as soon as the CameraRotator has turned more than
+    // headingRedrawThreshold degrees from the last applied heading, and that pass draws the new
+    // heading instead of waiting for the following pass.
+    [SerializeField] private bool redrawOnHeadingChange = false;
+    [SerializeField] private float headingRedrawThreshold = 5f;
+    private float lastAppliedYaw = 0f;
+    private bool headingRedrawPending = false;
+
+    private bool HeadingChanged()
+    {
+        if (Minimap.Instance == null || Minimap.Instance.RotationLocked)
+            return false;
+
+        if (InputController.Instance == null || InputController.Instance.CameraRotator == null)
+            return false;
+
+        float yaw = InputController.Instance.CameraRotator.transform.rotation.eulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(lastAppliedYaw, yaw)) > headingRedrawThreshold;
+    }
+
+    private void ApplyFollowedHeading()
+    {
+        lastAppliedYaw = InputController.Instance.CameraRotator.transform.rotation.eulerAngles.y;
+        transform.rotation = Quaternion.Euler(90f, lastAppliedYaw, 0f);
+    }
+
     void Update()
     {
+        if (redrawOnHeadingChange && timeTillRedraw > 0f && HeadingChanged())
+        {
+            timeTillRedraw = 0f;
+            headingRedrawPending = true;
+        }
+
         if (timeTillRedraw > 0f)
         {
             timeTillRedraw -= Time.deltaTime;
@@ -119,6 +152,12 @@
             {
                 transform.rotation = Quaternion.Euler(90f, -45f, 0f);
             }
+            else if (headingRedrawPending && Minimap.Instance != null)
+            {
+                // A pass brought forward by a turn draws the new heading now rather than next pass.
+                ApplyFollowedHeading();
+            }
+            headingRedrawPending = false;
 
             cameraComp.Render();
 
@@ -133,7 +172,7 @@
 
             if (Minimap.Instance != null && !Minimap.Instance.RotationLocked)
             {
-                transform.rotation = Quaternion.Euler(90f, InputController.Instance.CameraRotator.transform.rotation.eulerAngles.y, 0f);
+                ApplyFollowedHeading();
             }
 
             foreach (var terrain in Terrains)
